The refrigerator insertion tool only winds down properly when its insert editor reports back with -1, 0 or 1. If the tool is stopped while an insertion is under way, the half-placed object stays in the drawing, and the selection form can come back later on a closed database connection. Any other result leaves the tool running with nothing on screen. Stopping at any moment should remove the unfinished object, clear the marks and close the connection once, and the form must not return afterwards. Results other than 0 and 1 should all end the tool.

The tool moves between two situations: a modal VersaForm is open, or an insert editor is running under it. Nothing in the class records which of the two holds. Each method assumes the situation it was written for, and that assumption breaks as soon as StopTool arrives from somewhere other than the tool's own decisions. StopTool is a public override, so the host can probably call it, for example when the user picks another tool.

Take a stop during an insertion. StopTool closes the connection, clears the temp buffer and calls the base method. It does not touch _editInsert, so the object that editor drew is not deleted here and onRestoreInsert stays subscribed. If that editor stops afterwards with result 0, the handler deletes the object, clears the marks and goes straight to OnShowForm. A fresh form then appears for a tool that is already over, and the connection it would rely on has been closed.

The form has the same gap. ShowModalForm blocks until the form closes, and the code after it looks only at the dialog result and the editor the form supplies. If the tool is stopped while the form is open, OK still starts an editor after the connection is closed, and Cancel calls StopTool a second time. Since AppSpecific.db is replaced on each start with a new DBAccess, a second stop could even close a connection that a later start has opened.

The third gap is in how the result is read. The handler stops the tool on -1 and reopens the form on 0 or 1, but does nothing for any other value. With a result of 2 the object is deleted, the buffer is cleared, and then the handler simply returns. The connection stays open and the user has neither a form nor an editor to work with. I can't tell from here whether any insert editor returns such a value, but ending the tool is the only sensible answer if one does.

I could patch each symptom separately, with a null check on _editInsert in one place and a boolean in another. But the three gaps share one cause, so I prefer to state the situation explicitly. A small private enum with Idle, Choosing, Inserting and Stopped covers it, and each transition is written where it happens. Testing _editInsert for null would separate inserting from not inserting, but it could not tell an open form from a finished tool, and that difference matters after ShowModalForm returns.

OnShowForm sets Choosing before it builds the form and checks after the modal call that the stage is still Choosing. If it is not, the method returns, because StopTool has already done its work. Inserting is set before runEditor rather than after it. An editor that finishes inside that call would otherwise reach the handler with the wrong stage and be ignored, and setting the stage afterwards would also overwrite whatever the handler had decided.

Letting go of the editor now has two callers, so it becomes its own method, ReleaseInsert. It reads ObjID, unsubscribes, clears the field and deletes the object when the id is above zero, which is the same condition as today. In the handler, the field is now cleared before OnEditorStopped(prev, 0) instead of after it. The field is private and that call receives prev, so the notification itself is unaffected. The handler still unsubscribes prev first, and the second unsubscription inside ReleaseInsert is harmless because removing an absent handler does nothing.

In StopTool, the stage becomes Stopped before any cleanup runs, so a nested call coming out of deleteObject or the base method returns at once. An insertion in progress is released and the marks are cleared before the connection closes, and the existing clearTempBuf call then takes care of the buffer. A stop that arrives with the form open, or from the tool itself, skips the release and otherwise follows the existing steps. The start method puts the stage back to Idle, so an instance that is started again can also be stopped again.

I don't try to stop the insert editor from StopTool. I don't know what it offers for that, and the host probably deals with its own nested editors. What the tool can guarantee is that its object is gone and that a late stop no longer reaches it. Two things need checking in the running program: that the host does not call StopTool on the outer tool merely because a nested editor starts, and that the insert editor tolerates its object being deleted when the tool is stopped around it. Nor do I close an open VersaForm; it stays up until the user closes it, and then nothing follows.

Two runs show the difference. Suppose the insert editor has ObjID 57 and the tool is stopped. Today, object 57 is left in place by StopTool, and a later result of 1 deletes it and opens a new form. With the stage in place, StopTool deletes object 57, clears the marks, closes the connection once and leaves nothing subscribed, so the later result has no effect. Now suppose the editor ends normally with result 2. Today the tool stays active with nothing showing; afterwards the object is removed and the else branch calls StopTool. Results 0 and 1 still reopen the form, and -1 still stops the tool.

The OnEditorStopped(prev, 0) notification in the handler needs some care too, because whoever receives it may end the tool. The form is therefore reopened only if the stage is still Idle at that point. If the tool has been stopped in the meantime, the else branch calls StopTool, which returns immediately. The comment at the top of the class has to change as well, since it currently names -1 as the only stopping result and says nothing about a stop in the middle of an insertion.

Tests would need stand-ins for the host calls, the form and the insert editor. They should pin down that a stop during insertion deletes a positive ObjID exactly once, skips an ObjID of 0, and leaves a later editor stop without effect. A stop while the form is open, followed by either OK or Cancel, should start no editor and close the connection only once. Finally, results 0 and 1 should reopen the form, while -1 and 2 should both end the tool, and an instance started again after a stop should be stoppable again.

@@ -2,8 +2,9 @@
  * Refrigerator insertion tool that alternates between a selection form and an insert editor. It
  * opens the shared database connection and shows VersaForm. If the user confirms and the form
  * supplies an InsertEditor, that editor runs nested under this tool. When the editor stops,
- * onRestoreInsert deletes the object it drew, clears marks and the temp buffer, then stops the
- * tool on result -1 or reopens the form on 0 or 1.
+ * onRestoreInsert deletes the object it drew, clears marks and the temp buffer, then reopens the
+ * form on result 0 or 1 and stops the tool on any other. Stopping the tool while the insert
+ * editor is still running does the same cleanup and does not bring the form back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
 		private VersaForm _form;
 		private drarebex.sydevia.InsertEditor _editInsert;
 
+		// What the tool is doing now. StopTool can arrive in any of these stages.
+		private enum VersaStage
+		{
+			Idle,
+			Choosing,
+			Inserting,
+			Stopped
+		}
+
+		private VersaStage _stage = VersaStage.Idle;
+
 		public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools)
 		{
 			bCAD.LanguageID = langID;
@@ -36,6 +48,8 @@
 
 		protected override void OnEditorStarted()
 		{
+			_stage = VersaStage.Idle;
+
 			drarebex.sydevia.AppSpecific.setAppType(3);
 			drarebex.sydevia.AppSpecific.db = new DBAccess();
 			drarebex.sydevia.AppSpecific.db.openConnection(true);
@@ -48,9 +62,16 @@
 
 		private void OnShowForm()
 		{
+			_stage = VersaStage.Choosing;
 			_form = new VersaForm(this);
 
 			var res = ShowModalForm(_form);
+
+			// The tool was stopped while the form was open, so its answer no longer matters.
+			if (_stage != VersaStage.Choosing)
+			{
+				return;
+			}
 
 			// Cancel and a missing editor both end the tool.
 			if (res != System.Windows.Forms.DialogResult.OK)
@@ -67,7 +88,23 @@
 
 			_editInsert = _form._editor;
 			_editInsert.OnEditorStopped += onRestoreInsert;
+			// Set before the run, because the editor may stop inside this call.
+			_stage = VersaStage.Inserting;
 			_editInsert.runEditor(this);
+		}
+
+		// Lets go of the insert editor and deletes the object it drew.
+		private void ReleaseInsert()
+		{
+			int drawObjID = _editInsert.ObjID;
+
+			_editInsert.OnEditorStopped -= onRestoreInsert;
+			_editInsert = null;
+
+			if (drawObjID > 0)
+			{
+				bCAD.deleteObject(drawObjID);
+			}
 
 		}
 
@@ -77,32 +114,48 @@
 			// this handler twice.
 			prev.OnEditorStopped -= onRestoreInsert;
 
-			int drawObjID = _editInsert.ObjID;
-
-			if (drawObjID > 0)
+			// StopTool has already cleaned up after the editor.
+			if (_stage != VersaStage.Inserting)
 			{
-				bCAD.deleteObject(drawObjID);
+				return;
 			}
 
+			ReleaseInsert();
+			_stage = VersaStage.Idle;
+
 			OnEditorStopped(prev, 0);
-			_editInsert = null;
 
 			bCAD.objectUnMarkAll();
 			bCAD.clearTempBuf();
 
-			if (res == -1)
+			// The notification above may have stopped the tool; the form stays away then.
+			if (_stage == VersaStage.Idle && (res == 0 || res == 1))
+			{
+				OnShowForm();
+			}
+			else
 			{
 				StopTool();
-			}
-
-			if (res == 0 || res == 1)
-			{
-				OnShowForm();
 			}
 		}
 
 		public override void StopTool()
 		{
+			// The shared connection may belong to a later start by the time of a second stop.
+			if (_stage == VersaStage.Stopped)
+			{
+				return;
+			}
+
+			bool inserting = _stage == VersaStage.Inserting;
+			_stage = VersaStage.Stopped;
+
+			if (inserting)
+			{
+				ReleaseInsert();
+				bCAD.objectUnMarkAll();
+			}
+
 			drarebex.sydevia.AppSpecific.db.closeConnection();
 
 			bCAD.clearTempBuf();
